Several reader tests check the error text only after Close has run. If Close sets or clears the message, those checks pass whether or not Extract or ExtractAll succeeded.

The ExtractAll test has further gaps. It never looks at b.txt and never notices extra files. It only shows overwriting for a top-level file, not one in a subfolder.

The failure test shows that a successful listing clears an earlier message. It does not show that a successful extraction clears one.

The tests should read the message right after the operation it belongs to and check every extracted entry.

These tests treat the reader's error text as the record of the last operation. FailuresLeaveAMessageAndSuccessClearsIt shows this directly. A failed Open leaves a message naming the path. A ListFiles call with nothing open sets "ZIP file not found". A later successful ListFiles resets the text to "". So ErrorDescription describes whatever call came last, and the value it holds depends on when it is read.

ExtractOverwritesThePath and ExtractAllOverwritesFilesUnderTheDirectory both call Close and only then assert that ErrorDescription equals "". Close is the last call, so that assertion is about Close, not about the extraction. If Close clears the message, which is probably how it behaves given how the other calls handle it, the assertion passes even after a failed Extract. It then checks nothing the content checks do not already cover. The fix is to read the message between the extraction and Close, so that the extraction alone decides the result. The same reasoning applies to ListFilesGivesEveryEntryUntilClose. Its successful Open and successful listing are never checked for an empty message, and a check there costs one line each.

I considered keeping the check after Close and also asserting that Close leaves the message alone. That would pin down behaviour of Close that no test relies on, and it would still not separate an Extract failure from a Close that resets the text. Reading the message at the point of the operation is the direct answer. It also matches what the failure test already does, since every check there sits right after its call.

ExtractAllOverwritesFilesUnderTheDirectory has other gaps. It asserts only a.csv as "1,2" and sub/c.csv as "3,4". The archive also holds b.txt, and nothing shows it was written. If ExtractAll skipped entries without a .csv suffix, the content checks would not notice. The test does not set a literal for b.txt, so the expected text should come from the file the archive was built from. CreateFromDirectory is called on In without the base directory, so the entry b.txt corresponds to Path.Combine(In, "b.txt"), and comparing the extracted copy with that file needs no invented value. I also want to count the files under the output folder with SearchOption.AllDirectories and expect 3. A reader that wrote "sub/c.csv" as a flat file with an odd name alongside the right one would then fail.

The test's name talks about files under the directory, yet only a top-level file was stale beforehand. I want to seed sub/c.csv with the same "old content" inside a pre-created sub folder. Writing into an existing subdirectory over a longer file is where a create-or-append bug would show up. Take that seeded file. Under the present lines it is never created, so a reader that appended would still read "3,4" and pass. Under the new lines, appending would read "old content3,4" and fail, while a proper overwrite reads "3,4". Pre-creating the folder also covers a reader that calls Directory.CreateDirectory on an existing path, which is harmless.

The failure test establishes that success clears the message only through ListFiles. Extract has its own error path, shown by the "none.txt" case, but nothing shows that a later successful Extract clears that message instead of leaving it. I want to add a second failed Extract of "none.txt" after the listing check, expect a non-empty message, then extract "a.csv" to a fresh path under Root. The new check expects "" and the text "1,2". I am placing this after the existing listing assertions so that the comment saying the listing success clears the earlier message stays true. I am using a new file name under Root rather than reusing out.csv or the input folder, so the case does not depend on what other tests leave behind.

In detail, the failed Extract sets a non-empty message and the successful Extract of "a.csv" to again.csv must end with ErrorDescription() equal to "". A reader that only cleared the message on Open or ListFiles would fail here, while the present test would pass it. The archive stays open across these calls, and Close still runs at the end as before.

The header comment currently says the tests check the error text after closing. That is exactly the pattern being corrected, so I am rewording it to say the message is read straight after the operation it describes, before Close. None of this touches the reader's API. The tests call the same Open, ListFiles, Extract, ExtractAll, ErrorDescription and Close methods. Every existing assertion stays, and some move earlier. The new calls use only File, Directory, Path and SearchOption, which the file already relies on through the implicit System.IO import.

@@ -1,7 +1,8 @@
 /*
  * Checks the reader against an archive built by ZipFile.CreateFromDirectory from the shared
  * folder, holding a.csv, b.txt and sub/c.csv. Each test opens, acts and closes, then checks the
- * error text, the extracted contents or that the archive handle is gone.
+ * extracted contents or that the archive handle is gone. The error text is read straight after
+ * the operation it describes, before Close, since a later call may replace or clear it.
  */
 using System.IO.Compression;
 using Xunit;
@@ -21,9 +22,11 @@
         public void ListFilesGivesEveryEntryUntilClose()
         {
             _reader.Open(ZipPath);
+            Assert.Equal("", _reader.ErrorDescription());
             // Sorted ordinally, as the test does not rely on the order in which ListFiles returns
             // entries.
             Assert.Equal(new[] { "a.csv", "b.txt", "sub/c.csv" }, _reader.ListFiles().Order(StringComparer.Ordinal));
+            Assert.Equal("", _reader.ErrorDescription());
             _reader.Close();
 
             Assert.Empty(_reader.ListFiles());
@@ -41,9 +44,11 @@
             File.WriteAllText(path, "old content");
             _reader.Open(ZipPath);
             _reader.Extract("sub/c.csv", path);
+            // Read before Close, which may itself set or clear the message, so that only Extract
+            // decides what is checked here.
+            Assert.Equal("", _reader.ErrorDescription());
             _reader.Close();
 
-            Assert.Equal("", _reader.ErrorDescription());
             Assert.Equal("3,4", File.ReadAllText(path));
         }
 
@@ -52,14 +57,22 @@
         {
             var outDir = Path.Combine(Root, "out");
             Directory.CreateDirectory(outDir);
+            // Stale copies at the top level and in a subdirectory, both longer than what is
+            // extracted, so each must be truncated and replaced rather than kept or appended to.
             File.WriteAllText(Path.Combine(outDir, "a.csv"), "old content");
+            Directory.CreateDirectory(Path.Combine(outDir, "sub"));
+            File.WriteAllText(Path.Combine(outDir, "sub", "c.csv"), "old content");
             _reader.Open(ZipPath);
             _reader.ExtractAll(outDir);
+            Assert.Equal("", _reader.ErrorDescription());
             _reader.Close();
 
-            Assert.Equal("", _reader.ErrorDescription());
             Assert.Equal("1,2", File.ReadAllText(Path.Combine(outDir, "a.csv")));
+            // b.txt has no fixed text here, so it is compared with the file the archive was built
+            // from; every entry has to arrive, not just the two checked by value.
+            Assert.Equal(File.ReadAllText(Path.Combine(In, "b.txt")), File.ReadAllText(Path.Combine(outDir, "b.txt")));
             Assert.Equal("3,4", File.ReadAllText(Path.Combine(outDir, "sub", "c.csv")));
+            Assert.Equal(3, Directory.GetFiles(outDir, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -81,6 +94,15 @@
             // this success clears the earlier message.
             Assert.Equal(3, _reader.ListFiles().Length);
             Assert.Equal("", _reader.ErrorDescription());
+
+            // Extract clears a message of its own as well: after a second failed attempt, a
+            // successful one leaves no text and writes the entry.
+            _reader.Extract("none.txt", Path.Combine(Root, "none.txt"));
+            Assert.NotEqual("", _reader.ErrorDescription());
+            var again = Path.Combine(Root, "again.csv");
+            _reader.Extract("a.csv", again);
+            Assert.Equal("", _reader.ErrorDescription());
+            Assert.Equal("1,2", File.ReadAllText(again));
             _reader.Close();
         }
     }
